Vector paths are always turned into images at twice their size, and code using the writer cannot change that. Let it choose a higher or lower whole-number factor for sharper output or smaller files. Reject values below 1, and keep today's result when nothing is chosen.

Each merged group of paths goes to RenderBlock with a literal 2 as its factor, and an OutOfMemoryException leads to a second attempt with a literal 1 as long as retry is still true. Nothing on the writer influences that first number. A caller that wants crisp line art for print, or small images for a document full of simple shapes, gets the same doubling either way.

I make the first factor a piece of writer state called rasterFactor, starting at 2, with a getter and a setter that share the name RasterFactor. An extra parameter on the rendering calls would also work, but it would force a signature change on methods that other code reaches, while the factor is really a setting for the whole document. The constructor stays as it is for the same reason: the table builder creates a writer from options and a stream, calls CreateWriter, renders and writes the document, and all of that still compiles and still renders at 2. Reading the value from the options holder is another route, but that means touching a type outside this class.

The fallback needs one adjustment. With a chosen factor of 1, a failed first attempt would be followed by an identical one, so the retry now also requires a factor above 1. With the default, an out-of-memory failure before the image is stored goes from 2 to 1 exactly as it does now. With 4, the first attempt uses 4 and the retry drops straight to 1; I prefer that to stepping through 2, since memory is already short. With 1, the failure skips the retry. A factor of 0 or a negative one cannot describe a usable bitmap, so the setter throws ArgumentOutOfRangeException at once and leaves the stored value alone.

I set no upper limit, because what is feasible depends on the size of the group. A very large factor may fail with something other than OutOfMemoryException, which this catch does not handle; that still has to be checked. A test should pin down that a fresh writer reports 2, that setting 1 or 4 is reflected in the pixel size of the resulting image while its placed size stays put, and that 0 is refused with the earlier value intact.

@@ -49,10 +49,26 @@
     private OptionsHolder options = null;
     private System.IO.Stream output = null;
     private System.Collections.Stack listStack = new System.Collections.Stack();
+    /// <summary>
+    /// Size factor of the first attempt to rasterize a group of vector paths.
+    /// </summary>
+    private int rasterFactor = 2;
     internal FlowDocumentWriter(OptionsHolder A_0, System.IO.Stream A_1)
     {
         this.output = A_1;
         this.options = A_0;
+    }
+    public int RasterFactor()
+    {
+        return this.rasterFactor;
+    }
+    public void RasterFactor(int A_0)
+    {
+        if(A_0 < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("A_0");
+        }
+        this.rasterFactor = A_0;
     }
     public OptionsHolder BeginGroup()
     {
@@ -779,14 +795,15 @@
             bool retry = true;
             try
             {
-                // The first attempt renders at twice the size. On OutOfMemoryException it retries
+                // The first attempt uses rasterFactor. If that is above 1, OutOfMemoryException
+                // leads to a retry
                 // at 1x, but only if retry is still true, which means the PNG was not yet saved
                 // and added.
-                this.RenderBlock(A_0, group, bounds, 2, renderer, ref retry, A_1);
+                this.RenderBlock(A_0, group, bounds, this.rasterFactor, renderer, ref retry, A_1);
             }
             catch(System.OutOfMemoryException)
             {
-                if(retry)
+                if(retry && this.rasterFactor > 1)
                 {
                     this.RenderBlock(A_0, group, bounds, 1, renderer, ref retry, A_1);
                 }
